The test helper that runs Hex2bin waits for the child with no limit at all, and so does the clipboard test when it seeds the selection through xclip. If the program ever stops reading its input, hangs at startup or blocks on the X server, the whole test run stops with no message. We want any child that runs too long to be killed. The test should then fail with a clear message that says what was running and what it had written to standard error. A test should also prove that this limit really fires.

Today Run starts mono with the exe and its arguments and drains standard error and standard output asynchronously. It writes the input, closes standard input, then calls Task.WaitAll(error, copy) followed by process.WaitForExit(). Neither call has a limit. The only thing that ends the wait is the child exiting or closing its pipes. The ordering comment already explains why the pipes are drained first, but nothing guards against a child that simply never finishes.

The clipboard test has the same gap. It starts sh to pipe "48 69 21" into xclip and calls WaitForExit() on it, again with no limit. It also never disposes the Process object it gets back. If xclip cannot reach a display and stays in the foreground, that test waits forever as well.

A hang is worse than a failure. A failing Fact reports its name and message. A hung one gives nothing, and the runner or the CI job eventually dies on its own much later, with no hint of which invocation was stuck. So the helper should own the limit, kill the child when the limit runs out, and turn the hang into an ordinary failing assertion.

I am putting the limit inside Run instead of relying on xunit's own timeout support. The test methods here are synchronous, and that support does not stop the mono child. The child would outlive the test and might keep pipes or the display busy for the next test. Killing the process ourselves also lets the failure carry whatever the child had written to standard error. That is usually the most useful clue, for example a mono or X11 warning printed just before the stall.

Run gains two optional parameters after input: a closeInput flag, true by default, and a nullable TimeSpan timeout. When the timeout is missing, a DefaultTimeout of thirty seconds applies. Both are optional and come after the existing ones, so every current call, such as Run("-binary", "ff00fe") or Run("", input), and the call in RunText, still compiles and behaves the same. The returned tuple keeps its two named elements, Output and Error. Every existing deconstruction into two variables keeps working.

For the wait itself, I use the Task.WaitAll overload that takes an array and a TimeSpan and returns false on timeout. I combine it with WaitForExit(int), which returns false when the child is still alive. If either wait fails, a new helper, Stop, kills the process, waits briefly for it to go, and builds a TimeoutException. Killing the child closes its pipes, so the pending ReadToEndAsync on standard error completes with whatever was written. Stop waits a few seconds for that text and puts it in the message.

Kill can throw InvalidOperationException if the child exits between the failed wait and the kill. Stop catches exactly that case and carries on. The exception type must be something a test can assert on precisely, so a plain TimeoutException fits better than a generic assertion failure.

Stop takes the error task as an optional argument so the xclip launch can use it too. That call has no redirected pipes, so the message then only names what ran and the limit. The xclip Process gets a using block and a limited WaitForExit, which ends the leak of the handle and the unbounded wait in one step. The limit only applies to the sh wrapper. The comment in the test says xclip itself stays in the background, and sh should return as soon as xclip forks, so a thirty-second limit there only catches a genuinely stuck launch.

To prove the limit works, I need a child that reliably does not finish. The existing comment in Run gives the way: a child reading to the end of standard input waits forever if input is never closed. With closeInput set to false, Run flushes what it wrote instead of closing the stream. The new Fact sends "48" with no line break, keeps input open, and uses a limit of three seconds. Without a line break or end of input, the program probably keeps waiting for more hex whether it reads by line or to the end. The test expects a TimeoutException whose message contains "did not finish within 3 s". TotalSeconds of a three-second TimeSpan prints as "3", so the text is stable. The test also checks that the message carries the "standard error:" part, which pins down that Stop reports the child's stderr rather than dropping it.

Here is how that case plays out. Today, Run("", "48") with input closed gives Output empty or "H" quickly, depending on how the program treats a single pair, and there is no way to leave input open at all. With the new lines, Run("", "48", closeInput: false, timeout: 3 s) waits three seconds. It then kills mono and throws a TimeoutException with the message 'Hex2bin did not finish within 3 s; standard error: ""', possibly with text inside the quotes if mono wrote any. A normal call such as Run("-b", "FF00FE") still closes input, finishes long before thirty seconds, and returns the bytes ff 00 fe exactly as before.

The name in the message is "Hex2bin " plus the arguments, trimmed at the end, so an empty argument string does not leave a stray space. That keeps the message readable for calls like Run("", input), which several tests make. Flushing instead of closing matters in the open-input case. StandardInput normally auto-flushes, but an explicit Flush makes sure the child really has the two digits and is waiting for more, not waiting for the bytes themselves.

I am careful about what does not change. When the child exits normally, the helper returns the same two values as before. RunText still asserts an empty standard error before decoding UTF-8. No existing assertion is loosened or removed. The default limit is deliberately generous, so a slow mono start on a loaded machine does not count as a hang. A smaller value would make the suite flaky rather than safer.

Several comments now need to match the code. The file header gains a sentence about the limit. The comment above the input close now says that leaving input open exists only to check the timeout. The new field and the Stop helper get summary comments in the same style as ExePath.

An alternative I rejected is reading standard error synchronously after a kill, or using event-based OutputDataReceived. That would mean reworking the careful ordering the existing comments describe, and it would risk turning the exact-bytes copy of standard output into text. Keeping the two tasks and only bounding the waits changes the least and keeps the binary comparison exact.

@@ -3,7 +3,9 @@
  * and captures standard output as raw bytes and standard error as text. Run handles the process
  * pipes, and RunText adds a check that standard error is empty before decoding the output as
  * UTF-8. Each Fact covers one command-line behaviour: help, encoding listing and selection, binary
- * and gzip output, clipboard input and rejected input.
+ * and gzip output, clipboard input and rejected input. Every child runs under a time limit; one
+ * that does not finish is killed and the test fails with whatever it wrote to standard error, so
+ * a stuck process cannot hang the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,16 @@
         private static string ExePath =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Hex2bin.exe");
 
-        private static (byte[] Output, string Error) Run(string arguments, string input = "")
-        {
+        /// <summary>
+        /// How long a child may run before it is killed and the test fails. The limit is generous
+        /// so that a slow mono start does not count as a hang.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        private static (byte[] Output, string Error) Run(
+            string arguments, string input = "", bool closeInput = true, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultTimeout;
             var startInfo = new ProcessStartInfo("mono", "\"" + ExePath + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -48,13 +58,52 @@
                 var copy = process.StandardOutput.BaseStream.CopyToAsync(output);
                 process.StandardInput.Write(input);
                 // Closing standard input marks end of input; a child reading to the end would
-                // otherwise wait forever.
-                process.StandardInput.Close();
-                Task.WaitAll(error, copy);
+                // otherwise wait forever. Leaving it open is only for checking the time limit.
+                if (closeInput)
+                {
+                    process.StandardInput.Close();
+                }
+                else
+                {
+                    process.StandardInput.Flush();
+                }
+                if (!Task.WaitAll(new Task[] { error, copy }, limit)
+                    || !process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    throw Stop(process, ("Hex2bin " + arguments).TrimEnd(), limit, error);
+                }
                 process.WaitForExit();
 
                 return (output.ToArray(), error.Result);
             }
+        }
+
+        /// <summary>
+        /// Kills a child that ran past its limit and builds the failure, keeping whatever it had
+        /// written to standard error so the cause of the hang can be seen.
+        /// </summary>
+        private static TimeoutException Stop(
+            Process process, string what, TimeSpan limit, Task<string> error = null)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the failed wait and the kill.
+            }
+            process.WaitForExit(5000);
+
+            var message = what + " did not finish within " + limit.TotalSeconds + " s";
+            if (error != null)
+            {
+                // Killing the child closes its pipes, so the pending read ends with what was
+                // written so far.
+                var written = error.Wait(TimeSpan.FromSeconds(5)) ? error.Result : "";
+                message += "; standard error: \"" + written + "\"";
+            }
+            return new TimeoutException(message);
         }
 
         private static string RunText(string arguments, string input = "")
@@ -140,8 +189,14 @@
             Assert.Contains("No input specified, aborting...", error);
 
             // xclip stays in the background to serve the selection; it must hold no pipe of ours.
-            Process.Start("sh", "-c \"printf '48 69 21' | xclip -selection clipboard >/dev/null 2>&1\"")
-                .WaitForExit();
+            using (var xclip = Process.Start(
+                "sh", "-c \"printf '48 69 21' | xclip -selection clipboard >/dev/null 2>&1\""))
+            {
+                if (!xclip.WaitForExit((int)DefaultTimeout.TotalMilliseconds))
+                {
+                    throw Stop(xclip, "xclip", DefaultTimeout);
+                }
+            }
 
             // Mono's X11 driver may warn on standard error here, so only the output is checked.
             Assert.Equal("Hi!", Encoding.UTF8.GetString(Run("-clipboard").Output));
@@ -160,5 +215,17 @@
 
             Assert.Contains("No input specified, aborting...", Run("", "").Error);
         }
+
+        [Fact]
+        public void HungChildIsStopped()
+        {
+            // Without a line break or end of input the child keeps waiting for more hex, so the
+            // short limit has to stop it instead of leaving the test run hanging.
+            var exception = Assert.Throws<TimeoutException>(
+                () => Run("", "48", closeInput: false, timeout: TimeSpan.FromSeconds(3)));
+
+            Assert.Contains("did not finish within 3 s", exception.Message);
+            Assert.Contains("standard error:", exception.Message);
+        }
     }
 }
